The selected crew panel shows a staff member's health and ranks only as they are at the moment of selection. If that person is hurt, recovers or gains a rank while the panel stays open, the old figures remain until the player selects them again. The player may then act on numbers that are no longer true.

While a staff member is shown, the health figure and ranks should follow the current state by themselves, within about a second, and without noticeable cost. The health format, portrait, name, type and mission text should stay as they are.

The panel is driven entirely by selection. UnitSelectionChangedMessage casts the selected unit to Staff and, when that succeeds, hands it to SetSelectedStaff, which fills every label, sprite and rank item in one pass. Health goes through a format call and lands in StatusLabel as plain text, so from then on the label has no link to the staff record. Nothing in that path looks at the record again until another selection arrives.

That suits a portrait or a name, but not health. Take a staff member selected with Health at 85: the expression divides by 100, multiplies by 100 and formats with G7, so the label reads "85". If Health then drops to 60 while the same person stays selected, the present lines still show "85", because the assignment has already run and has no reason to run again. With a periodic reading, the same expression runs on the new value and the label becomes "60" without a click.

The ranks have the same weakness. Each RankItem receives the whole staff record through SetRank at selection time. Whether a rank item keeps looking at the record afterwards is something I still have to check, but the name suggests a one-off fill, so a promotion earned while the panel is open probably stays unseen too. Reading health again and leaving ranks behind would make the panel half current, which is harder to trust than a panel that is plainly a snapshot.

The tidiest trigger would be a message saying that a staff member has changed, alongside the selection message the panel already handles. I know of no such message, and introducing one would mean touching whatever alters health and ranks, which is much wider than this panel. Polling the record that the panel already holds in _staff needs nothing from the rest of the program, so I choose that and keep it cheap.

Unity's Update is the natural place. SetSelectedStaff makes the game object active only when there is a staff member, and Unity does not call Update on an inactive object, so a hidden panel does no work at all. Formatting a string and refilling the ranks every frame would be wasteful, so I space the readings with RefreshInterval, half a second. That is quick enough for a figure a person reads and slow enough that the work disappears among everything else in a frame.

I keep the schedule as a deadline in _nextRefreshTime, compared with Time.realtimeSinceStartup, instead of adding up frame times. Real time means that a faster or slower game clock does not alter how often the panel polls. A deadline also behaves well if the panel, or something above it, is switched off for a while: once it is active again the deadline has already passed, so the first Update reads fresh values. A repeating invoke would be shorter to write, but it keeps firing on an inactive object and would then need its own cancelling.

The fill has to be divided so that the periodic part does not redo everything. ShowProfile takes what I treat as fixed for one selection: portrait, name, type sprite, type text and its colour, plus the mission label, which is only ever the literal "?" and gains nothing from being rewritten. RefreshCondition takes health and ranks. SetSelectedStaff calls both, so a new selection still fills the whole panel at once, and the first periodic reading follows half a second later. Both work from _staff, which is the person the panel is meant to show.

RefreshCondition sets the next deadline before it touches the labels or rank items. If one of those calls throws, the next attempt then comes after the interval and not on the very next frame, so one bad record cannot flood the console. It also compares the formatted text with what StatusLabel already holds and assigns only on a difference, since changing a label's text can make the interface rebuild its geometry. For someone whose health stays at 85, the label is therefore left alone on every reading. I have no equivalent check for ranks, so SetRank runs each time; it already has to cope with being called repeatedly, because every selection calls it.

Selecting a unit that is not Staff keeps the current person on the panel, and I leave that rule alone. The remark beside it says that the panel is unchanged, though, which stops being quite true once the figures move on their own, so it should say that the same staff member stays shown. Update also checks _staff for null, which covers the case where something else activates the panel before anyone has been selected.

For callers nothing moves. StationTests fetches the panel with Widget<ManageSelectedCrew>(), and that keeps working, since everything new on the class is private and no public field changes. The interval is a private constant for the same reason: a public field would turn up among the panel's settings in the editor, and I see no need to tune it per scene.

A test should select a staff member with health 85 and expect "85", lower health to 60, let a little more than half a second of real time and a frame go by, and expect "60" with no second selection. It should also select a unit that is not Staff in between and confirm that the figure still follows the original person. A final check is that switching to another staff member shows that person's health immediately, without waiting for the interval.

@@ -1,7 +1,8 @@
 /*
  * Shows details for the currently selected staff member and lets the player dismiss them. Awake
  * subscribes to selection messages and wires the dismiss button, and OnDestroy undoes both. Start
- * hides the panel; later Staff selections refill and reactivate it.
+ * hides the panel; later Staff selections refill and reactivate it. While a staff member is shown,
+ * Update reads their health and ranks again at a fixed interval so the panel does not go stale.
  */
 using System;
 using Fragment;
@@ -12,6 +13,9 @@
 
 public class ManageSelectedCrew : MonoBehaviour
 {
+	// Seconds of real time between two readings of the shown staff member.
+	private const float RefreshInterval = 0.5f;
+
 	private Staff _staff;
 
 	public UISprite PortraitSprite;
@@ -29,6 +33,9 @@
 	public UIButton DismissButton;
 
 	private RankItem[] _ranks;
+
+	// Real time at which health and ranks are due to be read again.
+	private float _nextRefreshTime;
 
 	private ISubscription<UnitSelectionChangedMessage> _unitSelectionChangedSub;
 
@@ -51,10 +58,19 @@
 		SetSelectedStaff(null);
 	}
 
+	private void Update()
+	{
+		// Unity does not call Update while the panel is inactive, so a hidden panel never polls.
+		if (_staff != null && Time.realtimeSinceStartup >= _nextRefreshTime)
+		{
+			RefreshCondition();
+		}
+	}
+
 	private void UnitSelectionChangedMessage(UnitSelectionChangedMessage message)
 	{
 		Staff staff = message.SelectedUnit as Staff;
-		// Selecting a unit that is not Staff leaves the panel unchanged.
+		// Selecting a unit that is not Staff keeps the current staff member on the panel.
 		if (staff != null)
 		{
 			SetSelectedStaff(staff);
@@ -82,20 +98,41 @@
 		gameObject.SetActive(staff != null);
 		if (staff != null)
 		{
-			PortraitSprite.spriteName = staff.GetPortraitSpriteName(GUIHelper.PortraitSize.Medium);
-			NameLabel.text = staff.Name;
-			TypeSprite.spriteName = GUIHelper.GetSmallTypeSprite(staff.Type);
-			TypeLabel.text = staff.Type.ToString();
-			TypeLabel.color = staff.Type != StaffTemplate.Type.Firefighter ? Color.green : Color.red;
-			// This uses the same health scaling as the list row but adds no prefix or percent
-			// sign.
-			StatusLabel.text = (staff.Health / 100f * 100f).ToString("G7");
-			MissionLabel.text = "?";
-			// Each RankItem found in Awake receives the whole staff record.
-			foreach (RankItem rankItem in _ranks)
-			{
-				rankItem.SetRank(staff);
-			}
+			ShowProfile();
+			RefreshCondition();
+		}
+	}
+
+	// Fills in the details that are set once per selection.
+	private void ShowProfile()
+	{
+		PortraitSprite.spriteName = _staff.GetPortraitSpriteName(GUIHelper.PortraitSize.Medium);
+		NameLabel.text = _staff.Name;
+		TypeSprite.spriteName = GUIHelper.GetSmallTypeSprite(_staff.Type);
+		TypeLabel.text = _staff.Type.ToString();
+		TypeLabel.color = _staff.Type != StaffTemplate.Type.Firefighter ? Color.green : Color.red;
+		MissionLabel.text = "?";
+	}
+
+	// Fills in the details that can change while the same staff member stays selected.
+	private void RefreshCondition()
+	{
+		// The next reading is scheduled first, so a failure below is not repeated every frame.
+		_nextRefreshTime = Time.realtimeSinceStartup + RefreshInterval;
+
+		// This uses the same health scaling as the list row but adds no prefix or percent
+		// sign.
+		string status = (_staff.Health / 100f * 100f).ToString("G7");
+		// Changing a label can make the GUI rebuild, so unchanged text is left alone.
+		if (StatusLabel.text != status)
+		{
+			StatusLabel.text = status;
+		}
+
+		// Each RankItem found in Awake receives the whole staff record.
+		foreach (RankItem rankItem in _ranks)
+		{
+			rankItem.SetRank(_staff);
 		}
 	}
 }
